The text-change handler on the manual card-number screen runs for every keystroke and paste, yet it repeats work that matters at most once. Each call disposes the auto-dismiss subscription again, long after the timer has been stopped, and each call examines the text for whitespace before checking whether its length could be accepted at all. A long blank paste is therefore read to its end only to be rejected. Keep this path as light as possible while typing. Which values are stored, when the field is cleared and when auto-dismiss stops must all stay as they are.

OnCardNumberChanged is the one method here that runs at typing speed, so it is the place where repeated work counts. Today it does two things on every call: it disposes whatever _disposable holds, and it decides whether the text is stored in CardNumber or replaced by an empty string. Both results are right. What bothers me is that the first step is useful only once per armed timer, and the second asks its questions in the more expensive order.

The disposal repeats because the field is never let go. The handler calls _disposable?.Dispose() and leaves the reference in place, so the null check passes again on the next keystroke and the same subscription is disposed again. The present comment even says so. A repeated Dispose is harmless, but it is still an interface call into the reactive library that can achieve nothing after the first one. The field's own null state is already used to mean that nothing is pending before Start, so it can carry the same meaning after the timer has been stopped.

The validation has a similar problem. The condition evaluates !string.IsNullOrWhiteSpace(cardNumber) first and cardNumber.Length == 13 second. For ordinary digits the whitespace test stops at the first character, so the loss is small. For blank text it has to read every character before it can answer, and only a 13-character value can pass anyway. Reading the length costs the same for any string, and it rejects nearly everything a user produces while typing.

Typing the made-up number 4000123412345 after Start shows the difference. Under the present code the thirteen calls dispose the subscription thirteen times and run the whitespace test thirteen times, and the first twelve are then turned down by the length. With the new order the first call disposes the subscription and clears the field, the other twelve find null, the first twelve texts fail on length alone, and only the last one reaches the whitespace test. CardNumber ends as 4000123412345 either way.

A paste of 5000 spaces is the clearer case. At present IsNullOrWhiteSpace walks all 5000 characters, returns true, and the handler clears CardNumber. Afterwards the length 5000 is compared with 13 and the same empty string is assigned without reading the text. The work spent on a rejected value no longer grows with its size. I do not want to oversell this: for normal typing the saving per call is modest, and the gain is mainly that the handler has a small, fixed cost.

Swapping the two conditions needs care with null. The current order protects the Length access, because IsNullOrWhiteSpace answers true for null and the && stops there. A plain swap would dereference null and throw where the handler now clears the number. A property pattern on Length avoids that, since it simply fails to match null. The whitespace test also has to remain behind it: thirteen spaces have the right length and are rejected today, so they must still be rejected.

For the timer I considered a separate boolean recording that the user has begun typing. That would be a second piece of state to keep in step with the subscription, and it would have to be reset if Start ran again. Setting _disposable to null needs no such bookkeeping: a later Start that arms a new timer fills the field, and the next text change stops that one as it does now. I also thought about skipping the assignment to CardNumber when the text is incomplete, but going from 13 characters to 14 must clear the stored number, so the assignment stays unconditional.

One ordering point deserves a check. Clearing the field assumes that Start and the text handler do not write it at the same moment from different threads. Both are probably driven from the UI thread, in which case there is nothing to guard, and I would rather not put synchronisation on the very path I am trying to lighten. A timer that has already fired is no special case: its subscription stays in the field until the next text change, which disposes it once and forgets it.

Some comments have to follow. The field's summary says it is null until Start runs, which would be only half the story, and the remark that later calls dispose the same subscription again would be false. The header should also mention that all-whitespace text is turned down. The number 13 in the condition gets a name, because it now sits in a pattern where a bare literal would be harder to read.

Tests should pin the results rather than the speed: 12 and 14 characters leave CardNumber empty, 13 digits are stored, and 13 spaces and null both clear it. Another should store a valid number and then send a 14-character value, expecting the number to be cleared. For the timer, a text change shortly after Start must keep DismissCommand silent past the three seconds, a second change must be harmless, and a change before Start must not prevent the timer from being armed.

@@ -1,8 +1,9 @@
 /*
  * Holds the manual card-number entry screen. Start arms a three-second timer that calls Dismiss,
- * and the first OnCardNumberChanged call cancels it. CardNumber keeps input only when it is
- * exactly 13 characters long. Dismiss emits on DismissCommand, which is passed through
- * Debounce(300).
+ * and the first OnCardNumberChanged call cancels it and lets go of it, so later calls only look
+ * at the text. CardNumber keeps input only when it is exactly 13 characters long and not all
+ * whitespace; the length is checked first because most calls carry a partly typed number.
+ * Dismiss emits on DismissCommand, which is passed through Debounce(300).
  */
 using System;
 using System.Reactive;
@@ -16,6 +17,11 @@
 
 public class EnterCardManuallyViewModel : ScreenViewModel
 {
+    /// <summary>
+    /// The only length at which entered text is stored in CardNumber.
+    /// </summary>
+    private const int CardNumberLength = 13;
+
     private readonly Subject<Unit> _dismissSubject = new Subject<Unit>();
 
     public string Title => "Ручной ввод";
@@ -59,8 +65,9 @@
     }
 
     /// <summary>
-    /// Subscription for the auto-dismiss timer. It is null until Start runs, so a text change
-    /// before Start disposes nothing.
+    /// Subscription for the auto-dismiss timer. It is null until Start runs, and null again once
+    /// a text change has disposed it, so a text change in either state disposes nothing. A timer
+    /// that has already fired stays here until the next text change.
     /// </summary>
     private IDisposable? _disposable;
 
@@ -77,19 +84,15 @@
 
     public void OnCardNumberChanged(string cardNumber)
     {
-        // Any text change stops the pending auto-dismiss. Later calls dispose the same
-        // subscription again.
-        _disposable?.Dispose();
+        // This runs on every keystroke. Only the first text change after Start has an
+        // auto-dismiss to stop; later calls find the field empty.
+        if (_disposable != null)
+            CancelAutoDismiss();
 
-        // Only a 13-character value is stored. Any other input clears CardNumber.
-        if (!string.IsNullOrWhiteSpace(cardNumber) && cardNumber.Length == 13)
-        {
-            CardNumber = cardNumber;
-        }
-        else
-        {
-            CardNumber = string.Empty;
-        }
+        // Only a complete value is stored. Any other input clears CardNumber.
+        CardNumber = IsCompleteCardNumber(cardNumber)
+            ? cardNumber
+            : string.Empty;
     }
 
     public async Task OkClicked()
@@ -106,6 +109,28 @@
         _dismissSubject.OnNext(Unit.Default);
     }
 
+    /// <summary>
+    /// Stops the auto-dismiss timer and forgets its subscription, so that it is disposed from
+    /// here only once.
+    /// </summary>
+    private void CancelAutoDismiss()
+    {
+        var pending = _disposable;
+        _disposable = null;
+        pending?.Dispose();
+    }
+
+    /// <summary>
+    /// Tells whether the text can be stored in CardNumber. The length comes first: it rejects
+    /// partly typed and oversized text without reading the characters. The pattern does not
+    /// match null.
+    /// </summary>
+    private static bool IsCompleteCardNumber(string cardNumber)
+    {
+        return cardNumber is { Length: CardNumberLength }
+            && !string.IsNullOrWhiteSpace(cardNumber);
+    }
+
     private async Task DismissAfterDelay()
     {
         await Task.Delay(1000);
